When a reply reaches a NetonTalk but its payload cannot be read as a hashtable, the talk drops its registration, hides the loading indicator and then stays waiting forever. The caller never hears back and neither success nor failure is reported. Such a reply should end the talk as failed and reach the caller's response handler as an error reply with status -1, distinguishable from timeouts, send failures and invalid requests, whose contents stay as they are. Any locally built error reply should also be a separate message, never written over one received earlier.

The weak spot is in OnResponseDelegateInternal. Once a reply arrives, it asks for the payload as a hashtable, and if that comes back null it calls UnregisterFromMessage, hides the loading indicator and returns. Nothing there assigns _state and nothing calls the response delegate. The comment above the branch says exactly this, so the behaviour is known, but it leaves a hole in the life of a talk.

The consequence is worse than a late answer. A handler and its timeout callback are registered together for the transaction, so once the transaction is unregistered the timeout most likely never fires either. The talk then sits in WAITING with nothing left that could move it on. The player sees the loading indicator vanish, while whatever screen sent the request waits for a callback that never comes.

A concrete case makes it clear. Suppose a reply carries the right transaction and GetPayloadHashtable returns null for it. Today _state is WAITING before and WAITING after, the delegate is not called, and _msgResponse still holds the unreadable message. What I want is for _state to become ERROR and for the delegate to run with a reply whose payload holds status -1, an error_type and a desc that says what went wrong.

There is already a pattern for this. A timeout, a failed send and an invalid request each build a small error hashtable with desc, error_type, status and action, encode it into _msgResponse, stamp the transaction and call CompleteRequest. An unreadable reply is the same kind of event: the talk is over and the server gave nothing usable. Ending it the same way means callers that cope with a failed send should cope with this too.

The three existing copies share a detail that matters here. Each creates a NetonMsg only if _msgResponse is null and otherwise writes into whatever is there. In the unreadable case _msgResponse is never null, because it has just been set to the incoming message. Following the pattern literally would write the error payload into an object that came from the network layer, and if NetonMsg keeps a decoded payload around, the null result could probably survive the overwrite.

The same reuse can already hurt the existing paths when a talk is sent more than once. Say the first send leaves a reply with payload {"ret":0} and some caller keeps that object, then the talk is sent again and times out. WaitingThenTimeOut finds _msgResponse non-null and puts the error payload into the kept object, so the caller's old reply now says status -1 and error_type 75. With a new message each time, the kept object still says ret 0 and only the talk's current reply describes the timeout.

So I put the construction in one private method, CompleteWithLocalError, which takes the description, the error type and the action, always allocates a new NetonMsg and then calls CompleteRequest. A fourth copy of the block would also work, but the allocation rule would then have to be kept right in four places. The callers keep setting _state themselves, since in Send the ERROR state must be set even when no response is wanted and no reply is built.

I considered handling an unreadable reply as a timeout, which would give it the retry handling that timeouts get. I don't like that. A timeout means we do not know whether the server answered; here it did answer, and it may well have carried out the request. Resending automatically could repeat something that should happen once, so the caller should be told and decide.

I also considered simply not unregistering, so that the registered timeout finishes the talk later. That ends in the same retry handling, only after a delay and with a description claiming that no response was received, which is false. Marking the talk DONE and passing the raw message along is no better: the shop data code decodes the reply's payload straight into a Hashtable, and a payload that gives no hashtable would hand it nothing to read. An encoded error hashtable at least decodes.

The error type needs a little care. The values in use are 74 for an invalid request, 75 for a timeout and 81 for a failed send. Reusing 75 is out, because the timeout routing in CompleteRequest probably recognises it. Reusing 74 or 81 would blame the request or the send, neither of which failed. I take 82 and give all four names side by side so that they cannot drift into each other. Whether 82 already means something elsewhere in the program still has to be checked. The action is 2, as for the other two failures that are not timeouts.

For cleanup I rely on CompleteRequest, which the header comment describes as unregistering and hiding the loading indicator. The two calls in the unreadable branch are therefore redundant once it completes properly. The lock is unaffected: OnResponseDelegateInternal already calls CompleteRequest under _mutex for ordinary replies, and the new method is only reached from places that hold it.

One effect deserves attention. If some message type is normally answered with a payload that yields no hashtable, and its sender passes a response delegate, that delegate stays silent today and will now be called with a failure. That is the requested outcome, but heartbeat handling is probably the first place to look for such a reply. Talks without a response delegate should see no difference, since only talks that want a response register for one.

The existing failures keep their contents. The timeout still carries error_type 75 and action 1, the failed send 81 and 2, the invalid request 74 and 2, all with status -1 and the same descriptions. The comments need to follow: the header's list of what gets a local error reply, the note on who calls CompleteRequest, and the one listing what ERROR covers. I also log a warning with the request type, since an unreadable reply points to a fault worth tracing.

A test should deliver a reply with the matching transaction and a payload that gives no hashtable, then assert that IsRequestFailed is true, that the response delegate ran exactly once, that the timeout delegate did not run, and that the reply's payload has status -1 and error_type 82. A second test should complete a talk, hold on to its reply, send it again and let it time out, then assert that the held reply still has its original payload. The existing assertion that a timed-out heartbeat talk reports failure should keep passing.

@@ -2,8 +2,9 @@
  * Wraps one request message and its eventual reply, tracking them by a GUID transaction id through
  * the NOT_STARTED, WAITING, DONE and ERROR states. Send validates the request, registers
  * OnResponseDelegateInternal and WaitingThenTimeOut with NetonClient when a response callback is
- * set, and then hands the message to NetonClient. A send failure or an invalid request gets a
- * locally built error reply instead. A real reply, a timeout and a local error all end in
+ * set, and then hands the message to NetonClient. A send failure, an invalid request, a timeout or
+ * a reply whose payload cannot be read gets a locally built error reply instead, always in a new
+ * message object. A real reply, a timeout and a local error all end in
  * CompleteRequest, which unregisters and hides the loading indicator. It then routes timeouts to
  * retry or reconnect handling, or intercepts certain server ret codes with dialogs before calling
  * the caller's delegate. A per-talk lock serialises Send, reply and timeout, so a reply and a
@@ -91,6 +92,15 @@
 
         private State _state;
 
+        /// <summary>
+        /// Values of error_type in locally built error replies. Each cause has its own value, so a
+        /// caller can tell them apart.
+        /// </summary>
+        private const int ERROR_TYPE_INVALID_REQUEST = 74;
+        private const int ERROR_TYPE_TIMEOUT = 75;
+        private const int ERROR_TYPE_SEND_FAILED = 81;
+        private const int ERROR_TYPE_UNREADABLE_REPLY = 82;
+
         public NetonTalk(NetonMsg msgRequest, bool enableTouch = false)
         {
             // Each new talk gets a fresh GUID, and the passed request object itself is stamped, so
@@ -199,8 +209,8 @@
         }
 
         /// <summary>
-        /// Runs only while _mutex is held, called from Send, WaitingThenTimeOut or
-        /// OnResponseDelegateInternal, so the caller's delegates and any dialogs are invoked under
+        /// Runs only while _mutex is held, called from OnResponseDelegateInternal or from
+        /// CompleteWithLocalError, so the caller's delegates and any dialogs are invoked under
         /// the lock.
         /// </summary>
         private void CompleteRequest()
@@ -398,7 +408,29 @@
         }
 
         /// <summary>
-        /// ERROR covers invalid requests, send failures, timeouts and replies whose status is -1.
+        /// Ends the talk with an error reply built on the client, for the cases where the server
+        /// gave no usable reply. The caller holds _mutex and has already set _state to ERROR.
+        /// </summary>
+        private void CompleteWithLocalError(string desc, int errorType, int action)
+        {
+            Hashtable errorHashtable = new Hashtable();
+            errorHashtable["desc"] = desc;
+            errorHashtable["error_type"] = errorType;
+            errorHashtable["status"] = -1;
+            errorHashtable["action"] = action;
+
+            // Always a new message: _msgResponse may still be a message received from the server,
+            // which somebody else can be holding, so it must not be overwritten.
+            _msgResponse = new NetonMsg();
+            _msgResponse.transaction = _transaction;
+            _msgResponse.payload = UtilsJson.JsonEncode(errorHashtable);
+
+            CompleteRequest();
+        }
+
+        /// <summary>
+        /// ERROR covers invalid requests, send failures, timeouts, replies whose payload cannot be
+        /// read and replies whose status is -1.
         /// </summary>
         public bool IsRequestCompleted()
         {
@@ -437,22 +469,11 @@
             {
                 if (!IsRequestCompleted())
                 {
-                    if (_msgResponse == null)
-                    {
-                        _msgResponse = new NetonMsg();
-                    }
-
                     _state = State.ERROR;
 
-                    Hashtable errorHashtable = new Hashtable();
-                    errorHashtable["desc"] = "A response was not received for the request within the specified timeout period.";
-                    errorHashtable["error_type"] = 75;
-                    errorHashtable["status"] = -1;
-                    errorHashtable["action"] = 1;
-                    _msgResponse.transaction = _transaction;
-                    _msgResponse.payload = UtilsJson.JsonEncode(errorHashtable);
-
-                    CompleteRequest();
+                    CompleteWithLocalError(
+                        "A response was not received for the request within the specified timeout period.",
+                        ERROR_TYPE_TIMEOUT, 1);
                 }
             }
         }
@@ -501,20 +522,9 @@
                             if (IsResponseWanted())
                             {
                                 LoggerSingleton<AppLogger>.Info("Send request occurs error : " + _msgRequest.GetType());
-                                if (_msgResponse == null)
-                                {
-                                    _msgResponse = new NetonMsg();
-                                }
-
-                                Hashtable errorHashtable = new Hashtable();
-                                errorHashtable["desc"] = "Error attempting to send out a request (such that the request never actually sent)";
-                                errorHashtable["error_type"] = 81;
-                                errorHashtable["status"] = -1;
-                                errorHashtable["action"] = 2;
-                                _msgResponse.transaction = _transaction;
-                                _msgResponse.payload = UtilsJson.JsonEncode(errorHashtable);
-
-                                CompleteRequest();
+                                CompleteWithLocalError(
+                                    "Error attempting to send out a request (such that the request never actually sent)",
+                                    ERROR_TYPE_SEND_FAILED, 2);
                             }
                         }
                         else
@@ -542,21 +552,9 @@
                     if (IsResponseWanted())
                     {
                         LoggerSingleton<AppLogger>.Info("Request with invalid parameters : " + _msgRequest.GetType());
-                        if (_msgResponse == null)
-                        {
-                            _msgResponse = new NetonMsg();
-                        }
-
-                        Hashtable errorHashtable = new Hashtable();
-                        errorHashtable["desc"] =
-                            "The value of a parameter in the request was not within an expected range, or was null where a value was needed.";
-                        errorHashtable["error_type"] = 74;
-                        errorHashtable["status"] = -1;
-                        errorHashtable["action"] = 2;
-                        _msgResponse.transaction = _transaction;
-                        _msgResponse.payload = UtilsJson.JsonEncode(errorHashtable);
-
-                        CompleteRequest();
+                        CompleteWithLocalError(
+                            "The value of a parameter in the request was not within an expected range, or was null where a value was needed.",
+                            ERROR_TYPE_INVALID_REQUEST, 2);
                     }
                 }
             }
@@ -591,15 +589,18 @@
                 }
 
                 Hashtable responseHashtable = _msgResponse.GetPayloadHashtable();
-                // A reply whose payload yields no hashtable unregisters and hides the loading
-                // indicator, but it leaves the state unchanged and calls no delegate.
+                // A reply whose payload yields no hashtable ends the wait as a failure, and the
+                // caller's delegate gets a local error reply in its place. It is not treated as a
+                // timeout, because the server did answer and may have carried out the request.
                 if (responseHashtable == null)
                 {
-                    // Unregister from NetonMessages
-                    NetonClient.Instance.UnregisterFromMessage(_transaction);
-
-                    // hide the loading UI
-                    UILoading.Instance.Hide(this.Transaction);
+                    LoggerSingleton<NetonLogger>.Warn("Received Response - payload can't be read for request: " + _msgRequest.GetType());
+
+                    _state = State.ERROR;
+
+                    CompleteWithLocalError(
+                        "A response was received for the request, but its payload could not be read.",
+                        ERROR_TYPE_UNREADABLE_REPLY, 2);
 
                     return;
                 }
